The field list built for the selected report item is often empty or wrong. A data region with no dataset name of its own yields nothing, even inside a region that names one or in a report with a single dataset. An item inside a custom item acting as a data region ignores that custom item. Please make the list follow the dataset really in scope, using the first dataset with a given name for both kinds of region, and trace a warning when none is found. Field names containing double quotes must also give well-formed expressions.

The field list depends on one question: which dataset is in scope for the selected item. The present code answers it in two places. If the item is a DataRegion, or GetParentDataRegion finds one above it, the name comes from dataRegion.DataSetName. If the item is a CustomReportItem with IsDataRegion set, control passes to GetFieldsForCustomReportItemDataSet, which fetches the report again and reads CustomData.DataSetName. Each path then has its own loop over report.DataSets.

The first gap is a region without a dataset name. The code takes the nearest region and compares its DataSetName with each dataset, whatever that name is. A region nested in another can probably leave the name out and work on the data of the region around it. For such a region the comparison matches nothing, and the list is empty although the data in scope is perfectly clear from the containers.

Take a table with an empty DataSetName inside a list bound to "Orders", where Orders has one field, Sales. With the table selected, dataRegion is the table itself, dataSetName is empty, no dataset has that name, and the caller gets zero entries. The new lookup sees the table, notes that it is a region without a name, moves on to the list, reads "Orders" and returns one entry, "=Fields!Sales.Value".

The second gap concerns custom items. IsDataRegion is tested only on the selected item, while the walk in GetParentDataRegion tests containers only for DataRegion. So a text box inside a custom item bound to "Detail", itself inside a list bound to "Orders", walks straight past the custom item and gets the fields of Orders. That is worse than an empty list, because the offered expressions look plausible but name fields of the wrong dataset. Under the new lookup the custom item is met first and Detail decides.

I could patch each path separately, adding a loop to one and a custom-item test to the other. That keeps two copies of the same rule, and they already disagree: the region path collects fields from every dataset with a matching name, while the custom path breaks after the first. I prefer one function, GetDataSetForReportItem, that returns a single dataset, so the caller only formats its fields. A name ought to mean one dataset, so the first match wins for both kinds of region.

Changing GetParentDataRegion to return custom items is not an option. Its return type is DataRegion, and the present code treats a CustomReportItem as something apart from that type. It is also public, so other designer code probably relies on it. I keep its contract and its warning text, and only let it share the upward walk through GetItemAndContainers, which yields the item first and then each Parent. Its comment now says that custom items are passed over.

The walk yields plain objects because an item and its containers are only known through different types, ReportItem and IReportComponentContainer. TryGetRegionDataSetName then sorts out what each one is. It tests DataRegion first and the custom item second, the same order of preference as the present selection code. Its result says whether the component is a region at all, and the out value may still be empty. Keeping those two facts apart matters for the last fallback.

That fallback covers a report where regions enclose the item but none of them names a dataset. If the report has exactly one dataset, there is nothing else the region could mean, so its fields are offered. With two or more datasets I will not guess: the result is empty and a warning is traced. With no dataset at all the same applies. An item outside every region does not reach the fallback, so it still gets an empty list and the familiar "Failed to find a data region containing item" warning.

A name that is present but matches no dataset is a different matter from an empty one. I stop there instead of climbing further, because the region has stated its binding and that binding is broken. Offering the fields of an outer region would hide the mistake. Today this case returns an empty collection silently, although the comment at the top of the file promises a warning for every failing step. FindDataSetByName now traces one, which makes that promise true.

The last part is the text of each entry. Names that are not valid identifiers go into Fields.Item("...") verbatim, so a double quote in the name ends the literal early. A field called Size 3" gives Fields.Item("Size 3"").Value today, which has an unterminated string. With the quote doubled it becomes Fields.Item("Size 3""").Value. The bang form points to Visual Basic style expressions, where doubling is the way to write a quote, so that is very probably the escape the evaluator expects.

One trap in that line is a null field name. string.Format turns null into an empty string, so the present code returns Fields.Item("").Value without complaint, while calling Replace on null would throw. I coalesce to string.Empty before replacing, which keeps that result as it is. Names without quotes, such as "Unit Price", pass through Replace unchanged, and identifiers never reach it.

The custom data is read under the same condition as before, right after IsDataRegion is true. It is now also read for custom items that enclose the selection, not only for the selected one. I assume that a custom item reporting itself as a data region has its CustomData set, as the present code already does, but that is worth checking against the model class.

Since GetFieldsForCustomReportItemDataSet is private and its only job moves into the shared lookup, it goes away together with its second fetch of the report. The report that the selection method has already checked for null is handed down instead. The signature of GetFieldsForSelectedComponentsDataSet stays, and it still returns a collection and never null, so callers need no change.

Tests should pin down the scope rules: a named region uses its own dataset, an unnamed region inherits from the one around it, and an enclosing custom item beats an outer list. They should also cover one unnamed region with one dataset and then with two, a name that matches nothing inside a well-bound outer region, and two datasets sharing a name, where only the first contributes. For the expressions, a plain identifier, "Unit Price", a name with a quote and a null name cover every branch.

@@ -3,9 +3,10 @@
  * design-time providers, splitting a culture-dependent list string into top-level values, and
  * building field value expressions for the dataset behind the selected report item. Further
  * helpers check identifiers, indent control margins and name detail groups. Field lookup runs from
- * the selection service to the selected item, up to its data region or a custom item acting as
- * one, and on to the report's dataset with that name. Whenever a step of that lookup fails, it
- * returns an empty collection and traces a warning. The Fonts class caches installed font family
+ * the selection service to the selected item, up through the data regions and custom items acting
+ * as one until a dataset name is found, and on to the report's dataset with that name. If those
+ * regions name no dataset, the report's only dataset is used. Whenever a step of that lookup fails,
+ * it returns an empty collection and traces a warning. The Fonts class caches installed font family
  * names once behind a lock and offers fixed point sizes, with checks that fall back to an
  * available style or append a point unit to a size.
  */
@@ -53,6 +54,20 @@
             }
 
             return service;
+        }
+
+        /// <summary>
+        /// Yields the item itself and then its Parent containers from the innermost outward. The
+        /// elements are plain objects because items and containers share no common type here.
+        /// </summary>
+        private static IEnumerable<object> GetItemAndContainers(PageReportModel.ReportItem reportItem)
+        {
+            yield return reportItem;
+
+            for (PageReportModel.IReportComponentContainer c = reportItem.Parent; c != null; c = c.Parent)
+            {
+                yield return c;
+            }
         }
 
         #endregion
@@ -117,9 +132,10 @@
         }
 
         /// <summary>
-        /// Returns "=" plus a field value expression for each field of the dataset bound to the
-        /// selected item. The collection is empty when the report, selection service, item or data
-        /// region can't be found.
+        /// Returns "=" plus a field value expression for each field of the dataset in scope for the
+        /// selected item. The scope is set by the nearest data region, or custom item acting as
+        /// one, that names a dataset. The collection is empty when the report, selection service,
+        /// item, data region or dataset can't be found.
         /// </summary>
         internal static StringCollection GetFieldsForSelectedComponentsDataSet(IServiceProvider serviceProvider)
         {
@@ -154,33 +170,15 @@
                 }
             }
 
-            PageReportModel.DataRegion dataRegion = ri as PageReportModel.DataRegion;
-            if (dataRegion == null)
-            {
-                // A custom report item acting as a data region takes its dataset name from its
-                // custom data instead of from a parent region.
-                if (ri as PageReportModel.CustomReportItem != null && ((PageReportModel.CustomReportItem)ri).IsDataRegion)
-                {
-                    return GetFieldsForCustomReportItemDataSet(ri as PageReportModel.CustomReportItem, serviceProvider);
-                }
-                dataRegion = GetParentDataRegion(ri);
-                if (dataRegion == null)
-                    return sc;
-            }
-
-            string dataSetName = dataRegion.DataSetName;
-
-            // The loop does not stop at the first match, so every dataset with this name
-            // contributes its fields. A field named "Sales" becomes "=Fields!Sales.Value".
-            foreach (PageReportModel.DataSet dataSet in report.DataSets)
-            {
-                if (dataSet.Name == dataSetName)
-                {
-                    foreach (PageReportModel.Field field in dataSet.Fields)
-                    {
-                        sc.Add(string.Format("={0}", GenerateFieldValueExpression(field.Name)));
-                    }
-                }
+            // The lookup traces its own warning when it finds no dataset.
+            PageReportModel.DataSet dataSet = GetDataSetForReportItem(ri, report);
+            if (dataSet == null)
+                return sc;
+
+            // A field named "Sales" becomes "=Fields!Sales.Value".
+            foreach (PageReportModel.Field field in dataSet.Fields)
+            {
+                sc.Add(string.Format("={0}", GenerateFieldValueExpression(field.Name)));
             }
             return sc;
         }
@@ -188,21 +186,20 @@
         /// <summary>
         /// Returns the item itself when it is a data region; otherwise it returns the nearest data
         /// region found by walking the Parent containers upward. It returns null with a trace
-        /// warning when no region encloses the item.
+        /// warning when no region encloses the item. Custom report items acting as a data region
+        /// are passed over, since they are not of the DataRegion type.
         /// </summary>
         public static PageReportModel.DataRegion GetParentDataRegion(PageReportModel.ReportItem reportItem)
         {
-            if (reportItem is PageReportModel.DataRegion)
-                return reportItem as PageReportModel.DataRegion;
-
-            for (PageReportModel.IReportComponentContainer c = reportItem.Parent; c != null; c = c.Parent)
-            {
-                if (c is PageReportModel.DataRegion)
-                    return c as PageReportModel.DataRegion;
-            }
-
-            Trace.TraceWarning("Failed to find a data region containing item '{0}'", reportItem.Name);
-            return null;
+            PageReportModel.DataRegion dataRegion =
+                GetItemAndContainers(reportItem).OfType<PageReportModel.DataRegion>().FirstOrDefault();
+
+            if (dataRegion == null)
+            {
+                Trace.TraceWarning("Failed to find a data region containing item '{0}'", reportItem.Name);
+            }
+
+            return dataRegion;
         }
 
         /// <summary>
@@ -270,7 +267,8 @@
 
         /// <summary>
         /// Names that pass IsValidCLRIdentifier use the bang form, as in Fields!Sales.Value. Any
-        /// other name is quoted, so "Unit Price" becomes Fields.Item("Unit Price").Value.
+        /// other name is quoted, so "Unit Price" becomes Fields.Item("Unit Price").Value. A double
+        /// quote inside such a name is doubled, which keeps it from ending the string literal.
         /// </summary>
         internal static string GenerateFieldValueExpression(string fieldName)
         {
@@ -279,7 +277,9 @@
                 return string.Format("Fields!{0}.Value", fieldName);
             }
 
-            return string.Format("Fields.Item(\"{0}\").Value", fieldName);
+            // A null name gives the same text as an empty one.
+            string quotedName = (fieldName ?? string.Empty).Replace("\"", "\"\"");
+            return string.Format("Fields.Item(\"{0}\").Value", quotedName);
         }
 
         #endregion
@@ -287,35 +287,107 @@
         #region PRIVATE SISTEM METHODS
 
         /// <summary>
-        /// Unlike the selection-based lookup, this stops after the first dataset that matches the
-        /// custom data's dataset name.
-        /// </summary>
-        private static StringCollection GetFieldsForCustomReportItemDataSet(
-            PageReportModel.CustomReportItem customReportItem,
-            IServiceProvider serviceProvider)
-        {
-            StringCollection sc = new StringCollection();
-            PageReportModel.Report report = GetReportFromServiceProvider(serviceProvider);
-            if (report == null)
-            {
-                Trace.TraceWarning("Unabled to get fields for custom report item. Unable to get a report from the service provider");
-                return sc;
-            }
-
-            string dataSetName = customReportItem.CustomData.DataSetName;
-
+        /// Finds the dataset whose fields are in scope for the item. The search runs from the item
+        /// outward, and the first region that names a dataset decides, even if the report has no
+        /// dataset with that name. Regions without a name defer to the region around them. When
+        /// none of the regions found names a dataset, the report's only dataset is used. Returns
+        /// null with a trace warning when no dataset can be determined.
+        /// </summary>
+        private static PageReportModel.DataSet GetDataSetForReportItem(
+            PageReportModel.ReportItem reportItem,
+            PageReportModel.Report report)
+        {
+            bool insideRegion = false;
+
+            foreach (object component in GetItemAndContainers(reportItem))
+            {
+                string dataSetName;
+                if (!TryGetRegionDataSetName(component, out dataSetName))
+                    continue;
+
+                insideRegion = true;
+
+                if (!string.IsNullOrEmpty(dataSetName))
+                    return FindDataSetByName(report, dataSetName);
+            }
+
+            if (!insideRegion)
+            {
+                Trace.TraceWarning("Failed to find a data region containing item '{0}'", reportItem.Name);
+                return null;
+            }
+
+            return GetOnlyDataSet(report);
+        }
+
+        /// <summary>
+        /// Returns true when the component is a data region or a custom report item acting as one.
+        /// The dataset name is passed out as the region holds it, so it can be null or empty for a
+        /// region that names no dataset.
+        /// </summary>
+        private static bool TryGetRegionDataSetName(object component, out string dataSetName)
+        {
+            dataSetName = null;
+
+            PageReportModel.DataRegion dataRegion = component as PageReportModel.DataRegion;
+            if (dataRegion != null)
+            {
+                dataSetName = dataRegion.DataSetName;
+                return true;
+            }
+
+            // A custom report item acting as a data region keeps its dataset name in its custom
+            // data.
+            PageReportModel.CustomReportItem customReportItem = component as PageReportModel.CustomReportItem;
+            if (customReportItem != null && customReportItem.IsDataRegion)
+            {
+                dataSetName = customReportItem.CustomData.DataSetName;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first dataset of the report with the given name, or null with a trace
+        /// warning when there is none.
+        /// </summary>
+        private static PageReportModel.DataSet FindDataSetByName(PageReportModel.Report report, string dataSetName)
+        {
             foreach (PageReportModel.DataSet dataSet in report.DataSets)
             {
                 if (dataSet.Name == dataSetName)
+                    return dataSet;
+            }
+
+            Trace.TraceWarning("Failed to find dataset '{0}' in the report", dataSetName);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the dataset of a report that has exactly one. With no dataset, or with several
+        /// to choose from, it returns null with a trace warning.
+        /// </summary>
+        private static PageReportModel.DataSet GetOnlyDataSet(PageReportModel.Report report)
+        {
+            PageReportModel.DataSet onlyDataSet = null;
+
+            foreach (PageReportModel.DataSet dataSet in report.DataSets)
+            {
+                if (onlyDataSet != null)
                 {
-                    foreach (PageReportModel.Field field in dataSet.Fields)
-                    {
-                        sc.Add(string.Format("={0}", GenerateFieldValueExpression(field.Name)));
-                    }
-                    break;
+                    Trace.TraceWarning("Failed to choose a dataset. The data region names none and the report has several");
+                    return null;
                 }
-            }
-            return sc;
+                onlyDataSet = dataSet;
+            }
+
+            if (onlyDataSet == null)
+            {
+                Trace.TraceWarning("Failed to choose a dataset. The report has no datasets");
+            }
+
+            return onlyDataSet;
         }
 
         #endregion
